Picking a block with a ray can return the wrong cell or no face at all. The struck block is guessed from a point pushed a little past the hit, so a shallow hit near an edge can name the neighbouring cell, as can a hit on a box that reaches outside its own cell. The face lookup can also fail far from the world origin, and then the cell meant for placing is the struck block itself. Raycasts and face queries should report the block whose box was really hit, and its face. Hit points and misses must stay as they are.

The scan in Intersection already knows everything the callers need. For every destroyable cell it builds the box from GetCenterOffset and GetSize, gets a distance, and folds it into nearest with Mathf.Min. At that moment it has the cell, the box and the distance together, but only the distance survives, and the method hands back a bare point. Each Raycast overload then has to work out from that point which block it belongs to, and that is where the answers go wrong.

The reconstruction adds worldRay.direction times 0.01 to the hit and passes the result to Unity2MapPosition. That is safe when the ray goes fairly straight into a face. When it comes in at a shallow angle, most of the 0.01 runs sideways along the face, and close to an edge it crosses into the next cell. Nothing afterwards checks that the cell reached this way holds the box that was hit.

A worked case: a unit block sits at the origin with nothing beside it, and a ray starts at (-0.465, 0.78, 0) with direction (0.96, -0.28, 0). After a distance of 1 it meets the top face at (0.495, 0.5, 0). The push gives (0.5046, 0.4972, 0), and Unity2MapPosition probably rounds to the nearest cell with X mirrored, so the struck block comes out as (-1, 0, 0), which is empty. If that empty cell reports unit size and no offset, the face test sees (0.505, 0.5, 0) and says Top, so placing goes to (-1, 1, 0) instead of (0, 1, 0).

The same guess fails for any block whose centre offset and size carry its box past its own cell. The scan tests that box properly and may report it as nearest, but the pushed point lies in another cell, so that other cell is returned. The only honest source for the position is the loop iteration that produced the distance.

The face lookup has a separate precision problem. It subtracts targetPos from an absolute hit point, rounds to four decimals, and then wants Mathf.Approximately to match half the size. Between 512 and 1024 units, neighbouring floats are about 0.000061 apart. A hit that lands one step off a face at 600.5 gives an offset near 0.500061, which rounds to 0.5001 and does not match 0.5. The method then falls through to None, and adding None to the position presumably leaves it on the struck block, so a placement aims at an occupied cell.

There is also a mismatch in what is compared. The scan uses block.GetSize and block.GetCenterOffset with the map and position, while the face lookup reads blockData.Size and blockData.CenterOffset. Those are probably the same for plain blocks, but if a block's shape depends on its surroundings they may not be, and then the hit is judged against a box that was never tested. Using one box for both questions removes that possibility.

So I let the scan return a small BlockHit holding the point, the map cell and the face, from a private FindNearestHit that takes over the body of Intersection. Intersection keeps its signature and returns only the point, or null on a miss. The point is still origin plus direction times nearest, and the comparison against distance is untouched, so its results do not change. The cell I keep is currentPos, which is already in map coordinates, so the Raycast overloads need no conversion.

For the face I pass GetBlockSide the hit's offset from the box centre, formed as ray.origin minus center plus ray.direction times dist. Subtracting the two large positions first leaves a small number, and the distance is applied to that, so precision no longer depends on how far the block is from the world origin. Because the offset is in Unity space, the X faces trade signs: the negative side is West and the positive side is East, which is the same physical answer as before with the mirrored input.

I replace rounding plus Approximately with a plain tolerance of 0.0001. Rounding to four decimals can never match a half size such as 0.03125, because the rounded offset has only four decimals and the half size has five. An absolute difference handles that thickness like any other. The tolerance is slightly wider than the rounding it replaces, but still tiny against a block. With it gone, RoundVec has no purpose, and neither does the System import that served its Math.Round calls.

I considered just shrinking the push, or pushing against the face normal instead of along the ray. A smaller push makes the shallow case rarer but runs into float spacing at distance, and a normal push needs the face first, which today needs the cell first. Neither helps a box that overhangs its cell. Carrying the identity out of the loop solves all three without another constant to tune for the position.

For the example ray, with a reach of 5, the scan now finds the box at the origin at distance 1 and stores (0, 0, 0). The offset is (0.495, 0.5, 0), which is 0.005 short of the X face and therefore not a match, and the Y comparison gives Top. With inside set to true the result is (0, 0, 0); with false it is the cell above, (0, 1, 0).

Some edge cases deserve care. Two boxes at exactly equal distance now resolve to the one scanned first, since I replace nearest only on a strictly smaller distance; a ray on the seam between two blocks has no better answer. Hits on an edge still try X before Y before Z. A ray that starts inside a box gets whatever distance Unity reports, and if that point lies on no face the side is still None. A zero direction still counts as a hit at the origin.

The overload without a reach becomes a call to the one that takes it, with Globals.InteractionDistance, so the two cannot drift apart. PlayerInput calls that short form with inside set to true, so it compiles as it does now and gets the struck block itself, which differs from today only where the push picked a neighbour. The overload with three outputs fills all of them from one hit, and the public GetBlockSide no longer scans twice.

Tests should pin the shallow ray above for both values of inside, a hit on each of the six faces so that West and East cannot be swapped unnoticed, and the same faces on a block around 600 units out. A block whose box extends past its cell should be returned by its own position when the overhang is hit, provided its cell lies in the scanned range, which I leave as it is. Finally, a miss should still leave every output null and give None for the side.

@@ -2,21 +2,40 @@
  * Finds the nearest destroyable block along a ray. It rounds the ray's start and end to whole
  * cells and scans every cell in the box between them. Each block is tested against its own size
  * and centre offset, and the smallest hit distance is kept. Map X is mirrored from Unity X: cells
- * are read at -x, and hit points go through InvertXCoord before the face lookup. The Raycast
- * overloads nudge the hit point slightly along the ray to pick the block that was struck. They can
+ * are read at -x. The scan also keeps the map cell and the face of the nearest block, and the
+ * Raycast overloads take the struck block directly from that result. They can
  * then step to the neighbouring cell across the face reported by GetBlockSide, which compares the
  * hit's offset from the block centre with half the block size.
  */
 using Assets.Scripts;
 using Assets.Scripts.Tools;
-using System;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class RayBoxCollision
 {
+    // How far a hit may lie from a face plane and still count as being on that face.
+    private const float FaceTolerance = 0.0001f;
+
+    private struct BlockHit
+    {
+        public Vector3 Point;
+        // In map coordinates, so X is already mirrored from Unity X.
+        public Vector3i BlockPos;
+        public CardinalDirections Side;
+    }
+
     //lockY - for buildings physics raycast
     public static Vector3? Intersection(Map map, Ray ray, float distance, bool lockY = false)
+    {
+        BlockHit? hit = FindNearestHit(map, ray, distance, lockY);
+        return hit.HasValue ? hit.Value.Point : (Vector3?)null;
+    }
+
+    /// <summary>
+    /// Scans the cells along the ray and describes the nearest hit, or returns null on a miss.
+    /// </summary>
+    private static BlockHit? FindNearestHit(Map map, Ray ray, float distance, bool lockY = false)
     {
         //-------input
         Vector3 startPoint = ray.origin;
@@ -58,9 +77,11 @@
             endZ = temp;
         }
 
-        // A miss returns float.MaxValue, so Mathf.Min leaves nearest unchanged. A hit exactly at
+        // A miss returns float.MaxValue, which is never below nearest. A hit exactly at
         // the maximum distance is reported as no hit.
         float nearest = distance;
+        Vector3i nearestPos = default(Vector3i);
+        CardinalDirections nearestSide = CardinalDirections.None;
 
         for (int z = startZ; z <= endZ; z++)
         {
@@ -75,11 +96,21 @@
 
                     Vector3i currentPos = new Vector3i(-x, y, z);
 
-                    float dist;
                     if (blockData.IsDestroyable)
                     {
-                        dist = RayBoxIntersection(ray, new Vector3(x, y, z) + block.GetCenterOffset(blockData, map, currentPos), block.GetSize(blockData, map, currentPos));
-                        nearest = Mathf.Min(nearest, dist);
+                        Vector3 center = new Vector3(x, y, z) + block.GetCenterOffset(blockData, map, currentPos);
+                        Vector3 size = block.GetSize(blockData, map, currentPos);
+                        float dist = RayBoxIntersection(ray, center, size);
+
+                        // Blocks at equal distance resolve to the one scanned first.
+                        if (dist < nearest)
+                        {
+                            nearest = dist;
+                            nearestPos = currentPos;
+                            // The large positions are subtracted first, which keeps the offset
+                            // precise far from the world origin.
+                            nearestSide = GetBlockSide((ray.origin - center) + ray.direction * dist, size);
+                        }
                     }
                 }
             }
@@ -89,7 +120,12 @@
         // y 1, z 0. If it hits a box 1.5 away, the result is origin + direction * 1.5.
         if (!Mathf.Approximately(nearest, distance))
         {
-            return ray.origin + ray.direction * nearest;
+            return new BlockHit
+            {
+                Point = ray.origin + ray.direction * nearest,
+                BlockPos = nearestPos,
+                Side = nearestSide
+            };
         }
         return null;
     }
@@ -114,37 +150,13 @@
             DrawBounds.ForDebug(bounds, Color.black, 0f);
             return dist;
         }
-        // A miss is float.MaxValue, so callers comparing with Mathf.Min ignore it.
+        // A miss is float.MaxValue, so callers keeping the smallest distance ignore it.
         return float.MaxValue;
     }
 
     public static Vector3i? Raycast(Map map, bool inside, Ray worldRay)
     {
-        Vector3? hit = Intersection(map, worldRay, Globals.InteractionDistance);
-        if (hit.HasValue)
-        {
-            Vector3 mVector3I = hit.Value;
-            // The hit lies on the block's surface. Moving it 0.01 along the ray puts it inside the
-            // struck block, so the conversion lands on that block and not on its neighbour.
-            Vector3i p = Vector3i.Unity2MapPosition(mVector3I + (worldRay.direction * 0.01f));
-
-            // When not inside, the result is the empty cell across the face that was hit, which is
-            // where a placed block would go.
-            if (!inside)
-            {
-                CardinalDirections dir = GetBlockSide(
-                        mVector3I.InvertXCoord(),
-                        p,
-                        map
-                    );
-
-                p += dir;
-            }
-
-            return p;
-        }
-
-        return null;
+        return Raycast(map, inside, worldRay, Globals.InteractionDistance);
     }
 
     /// <summary>
@@ -153,24 +165,12 @@
     /// </summary>
     public static Vector3i? Raycast(Map map, bool inside, Ray worldRay, float interactionDistance)
     {
-        Vector3? hit = Intersection(map, worldRay, interactionDistance);
+        BlockHit? hit = FindNearestHit(map, worldRay, interactionDistance);
         if (hit.HasValue)
         {
-            Vector3 mVector3I = hit.Value;
-            Vector3i p = Vector3i.Unity2MapPosition(mVector3I + (worldRay.direction * 0.01f));
-
-            if (!inside)
-            {
-                CardinalDirections dir = GetBlockSide(
-                        mVector3I.InvertXCoord(),
-                        p,
-                        map
-                    );
-
-                p += dir;
-            }
-
-            return p;
+            // When not inside, the result is the cell across the face that was hit, which is
+            // where a placed block would go.
+            return inside ? hit.Value.BlockPos : hit.Value.BlockPos + hit.Value.Side;
         }
 
         return null;
@@ -184,98 +184,65 @@
     {
         blockPos = null;
         outBlockPos = null;
-        intersectionPos = Intersection(map, worldRay, Globals.InteractionDistance);
-        if (intersectionPos.HasValue)
-        {
-            Vector3 mVector3I = intersectionPos.Value;
-            blockPos = Vector3i.Unity2MapPosition(mVector3I + (worldRay.direction * 0.01f));
-
-            CardinalDirections dir = GetBlockSide(
-                    mVector3I.InvertXCoord(),
-                    blockPos.Value,
-                    map);
-
-            outBlockPos = blockPos == null ? (Vector3i?)null : blockPos.Value + dir;
-        }
-    }
-
-    /// <summary>
-    /// intersectionPos must already be X-inverted. The block's centre offset is mirrored on X to
-    /// the same space before the offset from the block centre is taken.
-    /// </summary>
-    private static CardinalDirections GetBlockSide(Vector3 intersectionPos, Vector3i targetPos, Map map)
-    {
-        var blockData = map.GetBlockData(targetPos);
-        Vector3 blockSize = blockData.Size / 2;
-
-        Vector3 blockOffset = blockData.CenterOffset;
-        blockOffset.x = blockOffset.x * -1;
-
-        Vector3 pos = intersectionPos - targetPos - blockOffset;
-        // Rounding to four decimals absorbs float error so that Mathf.Approximately can match a
-        // face exactly.
-        pos = RoundVec(pos, 4);
-
+        intersectionPos = null;
+
+        BlockHit? hit = FindNearestHit(map, worldRay, Globals.InteractionDistance);
+        if (hit.HasValue)
+        {
+            blockPos = hit.Value.BlockPos;
+            outBlockPos = hit.Value.BlockPos + hit.Value.Side;
+            intersectionPos = hit.Value.Point;
+        }
+    }
+
+    /// <summary>
+    /// pos is the hit's offset from the centre of the box that was tested, in Unity space. size is
+    /// the full size of that same box.
+    /// </summary>
+    private static CardinalDirections GetBlockSide(Vector3 pos, Vector3 size)
+    {
+        Vector3 blockSize = size / 2;
+
+        // Map X is mirrored, so the face on the negative Unity X side is West.
         // The faces are checked in the order X, Y, Z, and the first match wins, so hits on edges
-        // or corners resolve to an X face. Example: a unit block hit at offset (0.5, 0.2, 0.1)
-        // returns West.
-        if (Mathf.Approximately(pos.x, blockSize.x))
+        // or corners shared with an X face resolve to it. Example: a unit block hit at offset
+        // (0.5, 0.2, 0.1) returns East.
+        if (Mathf.Abs(pos.x + blockSize.x) < FaceTolerance)
         {
             return CardinalDirections.West;
         }
-        if (Mathf.Approximately(pos.x, -blockSize.x))
+        if (Mathf.Abs(pos.x - blockSize.x) < FaceTolerance)
         {
             return CardinalDirections.East;
         }
-        if (Mathf.Approximately(pos.y, blockSize.y))
+        if (Mathf.Abs(pos.y - blockSize.y) < FaceTolerance)
         {
             return CardinalDirections.Top;
         }
-        if (Mathf.Approximately(pos.y, -blockSize.y))
+        if (Mathf.Abs(pos.y + blockSize.y) < FaceTolerance)
         {
             return CardinalDirections.Bottom;
         }
-        if (Mathf.Approximately(pos.z, blockSize.z))
+        if (Mathf.Abs(pos.z - blockSize.z) < FaceTolerance)
         {
             return CardinalDirections.North;
         }
-        if (Mathf.Approximately(pos.z, -blockSize.z))
+        if (Mathf.Abs(pos.z + blockSize.z) < FaceTolerance)
         {
             return CardinalDirections.South;
         }
-        // None means the point lies on no face within rounding, for example a hit point inside the
+        // None means the point lies on no face within tolerance, for example a hit point inside the
         // box.
         return CardinalDirections.None;
     }
 
     /// <summary>
-    /// Casts the ray twice, once for the hit point and once through Raycast for the struck block.
-    /// It returns None if either misses.
+    /// Gives the face of the nearest block that the ray hits. It returns None on a miss, or if the
+    /// hit lies on no face.
     /// </summary>
     public static CardinalDirections GetBlockSide(Map map, Ray worldRay)
     {
-        Vector3? hit = Intersection(map, worldRay, Globals.InteractionDistance);
-
-        Vector3i? inBlockPos = Raycast(map, true, worldRay)?.InvertXCoord();
-        inBlockPos = inBlockPos == null ? (Vector3i?)null : Vector3i.Unity2MapPosition(inBlockPos.Value);
-
-        if (inBlockPos == null || hit == null)
-        {
-            return CardinalDirections.None;
-        }
-
-        return GetBlockSide(hit.Value.InvertXCoord(), inBlockPos.Value, map);
-    }
-
-    /// <summary>
-    /// Rounds each component to the given number of decimal places using Math.Round's default
-    /// midpoint rule.
-    /// </summary>
-    static Vector3 RoundVec(Vector3 vec, int digits)
-    {
-        vec.x = (float) Math.Round(vec.x, digits);
-        vec.y = (float) Math.Round(vec.y, digits);
-        vec.z = (float) Math.Round(vec.z, digits);
-        return vec;
+        BlockHit? hit = FindNearestHit(map, worldRay, Globals.InteractionDistance);
+        return hit.HasValue ? hit.Value.Side : CardinalDirections.None;
     }
 }
